The tab-position-to-code map is a hand-typed copy of the code-to-position map, written out in reverse. The two can drift apart when a tab is added or renumbered. The reverse map should always follow the forward map without being maintained separately.

In the constructor, `Cont` maps each tab code to its position from 0 to 13. Right after it, `Cont_rev` is a second literal that lists the same fourteen pairs with key and value swapped. The comment above `Cont` warns that a new tab must be added to all three structures: `Cont`, `Cont_rev` and `Grd_list`. That warning exists only because the inverse is typed out by hand. Nothing ties the two literals together. If someone edits `Cont` and forgets `Cont_rev`, or mistypes one pair, the mismatch goes unnoticed until something looks up a position that the copy does not have.

The clearer idiom is to build the inverse from the source. `Cont.ToDictionary(pair => pair.Value, pair => pair.Key)` expresses "the inverse of `Cont`" directly. System.Linq is already imported and used elsewhere in the class, for example with `Enumerable.Range` and `OfType`. The result is still a `Dictionary<int, string>`, so the property type stays the same, and any code that reads `Cont_rev` gets exactly the pairs it gets today. I am keeping `Cont` as the hand-written literal, not deriving both maps from a shared array, because `Cont` is the static map other code is likely to read, and its literal documents the positions plainly.

For example, `Cont_rev[3]` is "sok" with the current literal and still "sok" when derived. Suppose a future tab `{ "xyz", 14 }` is added to `Cont` only. Today `Cont_rev[14]` would throw KeyNotFoundException. With the derived map it returns "xyz". One behaviour is new: if two codes were ever given the same position, `ToDictionary` would throw ArgumentException when the window is constructed. That is the right failure for a broken table, and the current positions are all distinct, so it cannot happen as the table stands.

The comment above `Cont` has to change, because the "add to all three" instruction becomes false. Only `Cont` and `Grd_list` still need manual updates. A test should check that `Cont_rev` holds fourteen entries and that `Cont_rev[Cont[code]] == code` for every code.

@@ -169,8 +169,9 @@
             Selected_Shibu = MainWindow.Selected_Shibu;
 
             
-            // Tab code to tab position, 0–13. Cont_rev below is its exact inverse, and Grd_list
-            // lists the grids in the same order. A new tab must be added to all three.
+            // Tab code to tab position, 0–13. Cont_rev below is built from it as its inverse, and
+            // Grd_list lists the grids in the same order. A new tab must be added here and to
+            // Grd_list.
             Cont = new Dictionary<string, int>() {
                 { "hyo",0 },
                 { "eng",1 },
@@ -188,22 +189,9 @@
                 { "khn",13 }
             };
 
-            Cont_rev = new Dictionary<int, string>() {
-                { 0,"hyo" },
-                { 1,"eng" },
-                { 2,"drk" },
-                { 3,"sok" },
-                { 4,"soj" },
-                { 5,"sei" },
-                { 6,"mov" },
-                { 7,"yua" },
-                { 8,"ssa" },
-                { 9,"anz" },
-                { 10,"sgo" },
-                { 11,"gas" },
-                { 12,"jgy" },
-                { 13,"khn" }
-            };
+            // Derived from Cont so the two maps cannot drift apart. Tab positions are unique, so
+            // no key collides.
+            Cont_rev = Cont.ToDictionary(pair => pair.Value, pair => pair.Key);
 
             // Repair mark to the label shown for it. The empty key keeps "no mark" a valid lookup
             // that yields an empty label.
